Loading a PEM private key requires the password before anyone knows whether the key is encrypted. A tool that asks its operator must therefore prompt every time, even for plain keys, or guess. Let callers hand over a way to obtain the password that is used only when OpenSSL actually needs one, and that is told how many bytes OpenSSL can take, since longer passwords are cut silently. If obtaining the password fails, that same exception should reach the caller and the load should stop. Loading with a password string must keep working as it does now.

FromPEMString takes the PEM text and a password string, writes the text into a memory BIO and hands OpenSSL a callback. OpenSSL invokes that callback only for encrypted PEM, as its comment says. So the code already has the exact moment at which a password turns out to be needed, but by then the password has been fixed as an argument. The caller has to produce it before the key has even been looked at.

For a caller with a stored password this is harmless. For one that asks a person, it is awkward: it either prompts for every key or inspects the PEM text to guess whether it is encrypted. The second option duplicates work that OpenSSL does while parsing and has to cope with more than one way of marking encryption. Passing the question on to the caller from inside the existing callback avoids both.

I therefore want a second entry point, FromPEMStringWithPrompt, which takes a delegate in place of the string. The string version becomes a thin call into it, with a delegate that returns the given password. That leaves one copy of the BIO handling and of the password copying, and the two entry points cannot drift apart.

I considered giving the new method the same name as the old one and letting the parameter type decide. A call that passes a literal null as the password would then fit both a string and a delegate and would stop compiling. Passing null is legitimate today for a plain key, because the callback never runs and the value is never touched. A separate name costs little and keeps every such call intact. SecureBoardDevice calls FromPEMString with string.Empty, and that call binds to the same signature as before.

The delegate receives one number, the size OpenSSL passes to the callback. Today a password longer than that is truncated without a word: with a size of 8, a 10-byte password is copied as 8 bytes and 8 is returned. I keep that rule for both entry points, since changing it would alter the result for existing callers. But someone who is prompting can now compare the length and ask again, which is impossible when the string is chosen before the limit is known.

Errors need the most care. Once foreign code runs inside the callback, it can throw: the operator cancels, a console is closed, a lookup fails. The callback is called from native code, and an exception that unwinds through native frames is not something to rely on; depending on the platform it can end the process. So the callback must catch everything, remember it, and report failure to OpenSSL through its return value.

That value is -1. Zero would be a poor choice, because a zero-length password is a valid answer: an empty string yields zero bytes today and zero is returned. A negative count is the callback's way of saying that no password could be read, and OpenSSL then gives up on the key and returns a null pointer. After the native call I rethrow the remembered exception if the pointer is null. I use ExceptionDispatchInfo so that the stack trace still points into the caller's prompt and not at my rethrow. If nothing was remembered, the pointer goes through ExpectNonNull exactly as it does now, so a malformed PEM or a wrong password is reported as before.

Two inputs show the difference. Take an encrypted key whose password is "secret", with a size of 1024. Under the present lines the caller must already hold "secret", and the callback copies 6 bytes and returns 6. With the prompt, the delegate is called with 1024, returns "secret", and the same 6 bytes are copied and 6 is returned. For a plain key the callback does not run under either version, but now the operator is not bothered at all. If the delegate throws OperationCanceledException for the encrypted key, the callback returns -1 and the caller receives that very exception.

A null password with an encrypted key deserves a look, because it passes through the same path. At present the ASCII encoder throws ArgumentNullException inside the callback, and the exception has to cross OpenSSL to get out. With the new lines the encoder throws the same exception, it is held back, and it is rethrown after the native call has returned. The type stays the same and the route becomes dependable. A prompt that returns null behaves likewise, so I do not invent a separate meaning for null; a prompt that wants to refuse should throw. A null delegate is different: it is a mistake by the caller whether or not the key is encrypted, so I reject it before any native work starts.

One side effect still has to be checked. When the callback returns -1, OpenSSL probably records an error in its own queue, and the rethrow bypasses the usual conversion of such errors into an exception. If OpenSslException reads that queue, a stale entry could show up in a later message on the same thread. It does not affect the outcome of this load, so I accept it here. I also make no promise about how often the prompt is called within one load: it is called whenever OpenSSL asks, and I would rather state that than assume a count.

The comments need to follow. The description at the top says keys come from parsing PEM but nothing about where the password comes from, so it gains a sentence on the two ways. The callback comment about truncation stays true and only needs an addition on why nothing may escape. Both entry points get summaries, and the delegate type documents its argument and the truncation.

Tests should pin down four things. A plain key loaded with a prompt that fails the test when called must load. An encrypted key must load with a prompt returning the right password and give the same ToBytes result as the string version. A prompt that throws must surface the same exception object. Finally, a null delegate must give ArgumentNullException even for a plain key, while a null password string with a plain key must still load.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OpenSSL EC_KEY handle held in Native. Keys come either from generating a new one on a
- * named curve or from parsing a PEM private key out of a memory BIO. ToBytes exports the private
+ * named curve or from parsing a PEM private key out of a memory BIO. The password of an encrypted
+ * PEM is either given up front or asked for while the key is read. ToBytes exports the private
  * key as raw bytes. Each instance owns one reference to the native key, and Dispose releases that
  * reference and then clears the handle.
  */
@@ -82,28 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a PEM private key with a password that is known in advance. The password is not
+        /// used when the PEM is not encrypted.
+        /// </summary>
         public static EcKey FromPEMString(string pem, string password)
         {
+            return FromPEMStringWithPrompt(pem, delegate { return password; });
+        }
+
+        /// <summary>
+        /// Reads a PEM private key and calls prompt only when OpenSSL asks for a password, so a key
+        /// that is not encrypted loads without it. If prompt throws, the load stops and the same
+        /// exception is rethrown to the caller.
+        /// </summary>
+        public static EcKey FromPEMStringWithPrompt(string pem, PasswordPrompt prompt)
+        {
+            if (prompt == null)
+            {
+                throw new ArgumentNullException("prompt");
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo promptFailure = null;
             IntPtr bp = IntPtr.Zero;
             try
             {
                 bp = global::OpenSsl.Native.ExpectNonNull(global::OpenSsl.Native.BIO_new(global::OpenSsl.Native.BIO_s_mem()));
                 byte[] buffer = System.Text.Encoding.ASCII.GetBytes(pem);
                 global::OpenSsl.Native.BIO_write(bp, buffer, buffer.Length);
-                return new EcKey(global::OpenSsl.Native.ExpectNonNull(global::OpenSsl.Native.PEM_read_bio_ECPrivateKey(bp, IntPtr.Zero, delegate (IntPtr buf, int size, int rwflag, IntPtr userdata)
+                IntPtr key = global::OpenSsl.Native.PEM_read_bio_ECPrivateKey(bp, IntPtr.Zero, delegate (IntPtr buf, int size, int rwflag, IntPtr userdata)
                 {
                     // Password callback that OpenSSL invokes for encrypted PEM. It copies the
                     // ASCII password into buf, truncated to size, and returns the count written.
                     // For example, a 10-byte password with size 8 copies and returns 8.
-                    byte[] passwordBytes = System.Text.Encoding.ASCII.GetBytes(password);
-                    int toCopy = passwordBytes.Length;
-                    if (toCopy > size)
+                    // No exception may escape into the native caller, so a failure is kept for
+                    // later and a negative count tells OpenSSL that there is no password. Zero
+                    // would stand for an empty password.
+                    try
                     {
-                        toCopy = size;
+                        byte[] passwordBytes = System.Text.Encoding.ASCII.GetBytes(prompt(size));
+                        int toCopy = passwordBytes.Length;
+                        if (toCopy > size)
+                        {
+                            toCopy = size;
+                        }
+                        System.Runtime.InteropServices.Marshal.Copy(passwordBytes, 0, buf, toCopy);
+                        return toCopy;
                     }
-                    System.Runtime.InteropServices.Marshal.Copy(passwordBytes, 0, buf, toCopy);
-                    return toCopy;
-                }, IntPtr.Zero)));
+                    catch (Exception e)
+                    {
+                        promptFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        return -1;
+                    }
+                }, IntPtr.Zero);
+                if (key == IntPtr.Zero && promptFailure != null)
+                {
+                    // Keeps the stack trace of the original failure.
+                    promptFailure.Throw();
+                }
+                return new EcKey(global::OpenSsl.Native.ExpectNonNull(key));
             }
             finally
             {
@@ -113,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the password of an encrypted PEM. maxLength is the number of bytes OpenSSL can
+        /// take; a longer password is truncated to it. Throw to give up on loading the key.
+        /// </summary>
+        public delegate string PasswordPrompt(int maxLength);
+
         public enum Curve
         {
             PRIME256V1
